Game_LM repeats the same logic in several places. The four water levels each carry a near-identical handler that differs only in the flip condition. Group and Strech are the same method with a different joint array and ground stiffness. ActivateJump has two copies of the jump-joint loop. checkAirTime repeats the flip reset and HUD text for back and front flips. Some loops also look up the same component twice. Adding a level or adjusting a pose means editing parallel copies that can drift apart. Please fold these into shared code. Every win and lose rule, joint setting and HUD message must behave exactly as it does now.

The class drives one stickman level. Four areas repeat themselves. In Awake, handlers 3 to 6 each check whether collideObject.name is "Water". Each then either tests a flip count and calls Win, or calls Loose for any other object. The only difference between them is the condition: backflips == 2, frontflips == 1, backflips >= 3, or no condition at all for level 6. That is three copies of a nine-line lambda plus a seven-line one for level 6, whose structure has to stay identical for the comment above them to stay true. If someone later changes how water levels treat a non-water contact, all four have to be changed the same way.

Group and Strech are the second pair. Both check jumpAllowed. Both loop over a SpringJoint2D array and set frequency to 15 when isInAir is true, or to a ground value otherwise. Both then set enabled to activate. The only differences are the array, groupJoints or stretchJoints, and the ground value, 2.5f or 5f. The comment explaining the stiffness rule sits only in Group, so Strech reads as if it had its own rule.

ActivateJump has a smaller case of the same thing. One loop over jumpJoints sets enabled to active, and a second loop sets it to false. checkAirTime has two branches for the flip counter. Each increments its count, sets flipCounter.z back to 0 and calls HUD_LM.main.ShowTextInWorldPos at the same offset above stickmanRoot. The branches differ only in the count and the label text. The airborne loop in checkAirTime and the kinematic loop in allowJump each call GetComponent twice on the same part: once to test for the component and once to use it.

For the water levels I want a small factory that builds the handler from a System.Func<bool> condition. It returns a System.Action<int, GameObject> with the same shape as the existing lambdas. Inside, Water plus a passing condition calls Win, Water with a failing condition does nothing, and any other object calls Loose. The four assignments then become one line each, with the rule written where it is read, for example `WaterLevel(() => jumpStats.backflips == 2)`. Level 6 passes `() => true`, which gives the same behaviour as its current unconditional Win. I considered a table of required counts instead of delegates. The conditions mix equality and at-least, and they mix backflips and frontflips, so a delegate says each one more plainly than a pair of numbers plus a comparison mode would.

The conditions have to be read when the collision happens, not when Awake runs. The lambdas I pass read jumpStats through the instance each time they are invoked, as the current inline lambdas do. That holds whether JumpStats is probably a class or a struct, because the field is reached through `this` at call time and not copied at construction. The levels 0 to 2 handler has a different shape (part index plus tag), so I leave it alone, and levelsCount still comes from levelsHandlers.Length.

For Group and Strech I keep both public methods with their names and bool parameter, since UI buttons probably call them by name. Each becomes a single call to a private helper that takes the joint array, activate and the ground frequency. The helper keeps the jumpAllowed guard and the per-joint order: frequency first, then enabled. The comment about stiffness moves onto the helper so it covers both uses. I use a conditional expression, `isInAir ? 15f : groundFrequency`, rather than the if/else, because the branches only pick a value. For example, Group(true) while isInAir is false sets every groupJoints entry to frequency 2.5 and enabled true today. With the helper it does exactly the same. Strech(false) in the air sets frequency 15 and enabled false, as before.

ActivateJump gets a second small helper that sets enabled on every joint of an array. Both jump-joint loops become one call each: `SetJointsEnabled(jumpJoints, active)` in the first-call branch and `SetJointsEnabled(jumpJoints, false)` in the later branch. The surrounding logic stays as it is: the sound at pitch 0.5, jumpActivated being set, and the early-press path that cuts maxJump. I deliberately do not route the pose joints through this helper. They set frequency and enabled in the same pass, and splitting that into two loops would only make it harder to read.

In checkAirTime I keep both branches, because they increment different counters and use different texts, " x BACKFLIP!" and " x FRONTFLIP!!". The shared tail moves into a helper that resets flipCounter.z to 0 and shows the given text 1.5 units above stickmanRoot. The order stays the same: increment, reset z, show text, so the count in the message is the new count. Take a sample where z goes from -190 to -310. Today backflips goes from, say, 0 to 1, z becomes 0 and "1 x BACKFLIP!" appears. With the helper the same three things happen in the same order. A sample at z = 250 triggers neither branch in both versions.

The airborne loop gets a local Collider2D so GetComponent runs once per part. The test becomes `partCollider && partCollider.IsTouchingLayers(airTimeMask)`, which keeps the Unity null-check semantics of the implicit bool conversion. The break on the first touching part stays. isInAir still starts true and is cleared by any touching collider.

In allowJump the loop currently runs over every index and skips the last with `i != parts.Length-1`. Bounding the loop at `parts.Length - 1` visits the same indexes. When parts is empty, the bound is -1 and the loop does not run, as it does not today. A local Rigidbody2D removes the second GetComponent call. The parts comment that says allowJump keeps the last one kinematic remains true, and I add a short comment in the loop saying so.

What has to stay put: the public members Group, Strech, ActivateJump, GetRotation and HandlePartCollision, the levelsHandlers array and its length of seven, and the HUD strings. Game_LM.main.HandlePartCollision is called from each stick part, and another entry point creates the component by type. Neither depends on the private helpers I introduce. No saved PlayerPrefs key or value changes.

A test would cover, per level 3 to 6, the handler's reaction to Water and non-Water contacts under different flip counts. Level 3 with backflips 2 should win, with backflips 1 it should do nothing, and a non-Water object should lose. Level 4 needs exactly one frontflip. Level 5 with backflips 3 and 4 should win and with 2 should do nothing. Level 6 should win on any Water contact. For the joints, a test would call Group and Strech with isInAir true and false and check frequency 15, 2.5 and 5 along with enabled. It would also check that nothing changes before jumpAllowed. For flips, z at -310 and +305 should each give one count, z reset to 0 and the matching text.

The edge I watch most is the water condition being read lazily. If the factory were given the current counts instead of a delegate, a level would freeze its rule at Awake, when all counts are probably zero. Level 6 would still work, but levels 3 to 5 would never win. Passing Func<bool> avoids that. Everything else is a mechanical fold with identical per-call behaviour.

@@ -67,47 +67,31 @@
         levelsHandlers[1] = levelsHandlers[0];
         levelsHandlers[2] = levelsHandlers[0];
 
-        // Water with exactly two backflips wins. Water with another count changes nothing and the
-        // level goes on, while any other counted object loses.
-        levelsHandlers[3] = (int partIndex, GameObject collideObject) => {
+        // Levels 3 to 6 need water: level 3 exactly two backflips, level 4 exactly one frontflip,
+        // level 5 at least three backflips and level 6 any count.
+        levelsHandlers[3] = WaterLevel(() => jumpStats.backflips == 2);
+        levelsHandlers[4] = WaterLevel(() => jumpStats.frontflips == 1);
+        levelsHandlers[5] = WaterLevel(() => jumpStats.backflips >= 3);
+        levelsHandlers[6] = WaterLevel(() => true);
+
+        levelsCount = levelsHandlers.Length;
+    }
+
+    /// <summary>
+    /// Builds a water level handler. Water wins when flipsDone holds at the moment of contact;
+    /// water with another count changes nothing and the level goes on, while any other counted
+    /// object loses.
+    /// </summary>
+    System.Action<int, GameObject> WaterLevel(System.Func<bool> flipsDone) {
+        return (int partIndex, GameObject collideObject) => {
             if(collideObject.name == "Water") {
-                if(jumpStats.backflips == 2) {
+                if(flipsDone()) {
                     Win();
                 }
             } else {
                 Loose();
             }
         };
-
-        levelsHandlers[4] = (int partIndex, GameObject collideObject) => {
-            if(collideObject.name == "Water") {
-                if(jumpStats.frontflips == 1) {
-                    Win();
-                }
-            } else {
-                Loose();
-            }
-        };
-
-        levelsHandlers[5] = (int partIndex, GameObject collideObject) => {
-            if(collideObject.name == "Water") {
-                if(jumpStats.backflips >= 3) {
-                    Win();
-                }
-            } else {
-                Loose();
-            }
-        };
-
-        levelsHandlers[6] = (int partIndex, GameObject collideObject) => {
-            if(collideObject.name == "Water") {
-                Win();
-            } else {
-                Loose();
-            }
-        };
-
-        levelsCount = levelsHandlers.Length;
     }
 
     void Start() {
@@ -204,7 +188,8 @@
             // The stickman is airborne only when no part's Collider2D touches airTimeMask; each
             // airborne sample adds 0.1 s, and nothing is measured before the jump.
             for(int i = 0; i < parts.Length; i++) {
-                if(parts[i].GetComponent<Collider2D>() && parts[i].GetComponent<Collider2D>().IsTouchingLayers(airTimeMask)) {
+                Collider2D partCollider = parts[i].GetComponent<Collider2D>();
+                if(partCollider && partCollider.IsTouchingLayers(airTimeMask)) {
                     isInAir = false;
                     break;
                 }
@@ -222,26 +207,34 @@
             if(flipCounter.z <= -300)
             {
                 jumpStats.backflips++;
-                flipCounter.z = 0;
-                HUD_LM.main.ShowTextInWorldPos(stickmanRoot.transform.position + Vector3.up * 1.5f, jumpStats.backflips + " x BACKFLIP!");
+                ShowFlip(jumpStats.backflips + " x BACKFLIP!");
             }
             else if(flipCounter.z >= 300)
             {
                 jumpStats.frontflips++;
-                flipCounter.z = 0;
-                HUD_LM.main.ShowTextInWorldPos(stickmanRoot.transform.position + Vector3.up * 1.5f, jumpStats.frontflips + " x FRONTFLIP!!");
+                ShowFlip(jumpStats.frontflips + " x FRONTFLIP!!");
             }
         }
         StartCoroutine(checkAirTime());
+    }
+
+    /// <summary>
+    /// Restarts the flip sum at 0 and shows text 1.5 units above the stickman.
+    /// </summary>
+    void ShowFlip(string text) {
+        flipCounter.z = 0;
+        HUD_LM.main.ShowTextInWorldPos(stickmanRoot.transform.position + Vector3.up * 1.5f, text);
     }
 
     IEnumerator allowJump() {
     	// At 1.5 s the parts turn dynamic; at 2.5 s input opens and an early press fires; at 4.5 s
     	// the jump button hides if the jump is still unused.
     	yield return new WaitForSeconds(1.5f);
-    	for(int i = 0; i < parts.Length; i++) {
-    		if(parts[i].GetComponent<Rigidbody2D>() && i != parts.Length-1) {
-    			parts[i].GetComponent<Rigidbody2D>().isKinematic = false;
+    	// The last part is left out and stays kinematic.
+    	for(int i = 0; i < parts.Length - 1; i++) {
+    		Rigidbody2D partBody = parts[i].GetComponent<Rigidbody2D>();
+    		if(partBody) {
+    			partBody.isKinematic = false;
     		}
     	}
     	yield return new WaitForSeconds(1);
@@ -267,15 +260,11 @@
         	// pitch and marks the jump as started; later calls can only switch the joints off.
         	if(!jumpActivated) {
                 
-        		for(int i = 0; i < jumpJoints.Length; i++) {
-    		    	jumpJoints[i].enabled = active;
-    	    	}
+        		SetJointsEnabled(jumpJoints, active);
                 PlaySound(ref flipSound, 1f, 0.5f);
                 jumpActivated = true;
         	} else if(!active){
-	    		for(int i = 0; i < jumpJoints.Length; i++) {
-	    			jumpJoints[i].enabled = false;
-	    		}
+	    		SetJointsEnabled(jumpJoints, false);
 	    	}
         } else {
     		// An early press waits for allowJump and cuts maxJump: 1.5 s becomes 0.225 s, and a
@@ -288,30 +277,29 @@
     }
 
     public void Group(bool activate) {
+        SetPoseJoints(groupJoints, activate, 2.5f);
+    }
+
+    public void Strech(bool activate) {
+        SetPoseJoints(stretchJoints, activate, 5f);
+    }
+
+    /// <summary>
+    /// Switches pose joints once input is open. Springs are stiffer in the air (frequency 15)
+    /// than on the ground (groundFrequency), judged by the last checkAirTime sample.
+    /// </summary>
+    void SetPoseJoints(SpringJoint2D[] joints, bool activate, float groundFrequency) {
         if (jumpAllowed) {
-    	    for(int i = 0; i < groupJoints.Length; i++) {
-                // Springs are stiffer in the air (frequency 15) than on the ground (2.5), judged
-                // by the last checkAirTime sample.
-                if(isInAir) {
-                    groupJoints[i].frequency = 15;
-                } else {
-                    groupJoints[i].frequency = 2.5f;
-                }
-    		    groupJoints[i].enabled = activate;
+    	    for(int i = 0; i < joints.Length; i++) {
+                joints[i].frequency = isInAir ? 15f : groundFrequency;
+    		    joints[i].enabled = activate;
     	    }
         }
     }
 
-    public void Strech(bool activate) {
-        if (jumpAllowed) {
-    	    for(int i = 0; i < stretchJoints.Length; i++) {
-                if(isInAir) {
-                    stretchJoints[i].frequency = 15;
-                } else {
-                    stretchJoints[i].frequency = 5f;
-                }
-    		    stretchJoints[i].enabled = activate;
-    	    }
+    void SetJointsEnabled(SpringJoint2D[] joints, bool enabled) {
+        for(int i = 0; i < joints.Length; i++) {
+            joints[i].enabled = enabled;
         }
     }
 
